Checking a directions request only ever tells the caller about the first thing that is wrong. If origin, destination, two waypoints and the departure time are all bad, the user corrects one, tries again and meets the next, and a bad waypoint is never identified by its place in the list.

We want a way to ask a request for everything that is wrong with it in one go, without an exception, with each finding saying which option it concerns and, for waypoints, which entry. Existing validation must keep throwing the same exception, with the same text and in the same order.

Validate is a chain of checks, and each check ends in a throw. The origin is looked at first, then the destination, then the waypoints, then the departure time of the driving choice. Because the first failing check leaves the method, whatever lies behind it is never examined, and the caller learns one fact per attempt.

That is fine for code that only needs to refuse a bad request. It is poor for anything that lets a person fill in the options, since such a caller wants to mark every bad entry together. The only thing it can do today is catch ArgumentException, show the text, and call again after each correction.

The second weakness is what the exception carries. It is built from a message alone, so the option at fault can only be recovered by reading the English text. For waypoints even that fails: the message is "Missing waypoint." with the type name in front, whichever entry of WayPointCollection is bad. With ten waypoints the caller has to repeat the type test itself to find the right one.

Take a request with both ends null, three waypoints of which the second is null, and a driving choice whose departure was 90 seconds ago. Today Validate throws "DirectionsRequest: Missing origin." and nothing more is known. What I want back is four findings: one for Origin, one for Destination, one for WayPointCollection at index 1, and one for DrivingChoice, since a tl of -1.5 minutes is below the limit of -1.

The obvious cheap route is a second method that repeats the checks and fills a list. I don't want that, because two copies of the location tests and of the one-minute leeway would drift apart, and a caller could then be told a request is clean and have it refused straight afterwards for a different rule. There should be one set of checks, with two ways of consuming it.

Another route is to make Validate itself gather everything and throw one combined message. That changes the text existing callers receive, and somebody probably displays it or compares it. The message and the order of precedence are worth keeping exactly, so Validate should go on reporting the first problem alone.

So I turn the body of checks into a private iterator, EnumerateProblems, where each throw becomes a yield return of a small object holding the same message. FindProblems copies the whole sequence into a list. Validate enumerates the same sequence and throws an ArgumentException with the message of the first item it receives. Because the iterator is lazy, Validate still does no work past the first failure: with a missing origin it neither walks the waypoints nor reads the clock, just as now.

The object needs three things: the name of the option, the waypoint position where that applies, and the message. I use the property name as a string through nameof, because a caller can compare it with nameof(DirectionsRequest.Origin) and stay safe under renaming, and no second vocabulary has to be kept in step with the properties. The position is an int? that stays null for everything but waypoints, so zero can't be mistaken for "not applicable". It is read-only, since a finding has no reason to change after it is made.

FindProblems is a method and not a property on purpose. The class is otherwise a bag of option properties, and it is probably read as such when a query is put together, so a computed property beside Origin and Region could end up being treated as one more option. A method also suggests that the answer is worked out at the time of the call.

In the waypoint loop I keep the foreach and count alongside it. The counter has to advance for good entries as well as bad ones, otherwise the reported position would be the number of earlier failures and not the place in the list. With valid ends, no driving choice, and waypoints that are null at positions 0 and 2 of three, the present lines give a single "DirectionsRequest: Missing waypoint."; the new ones give two findings, with indexes 0 and 2, while Validate throws the same single text as before.

The early exit for a missing driving choice becomes yield break. That ends the sequence but no longer means the request is fine, as earlier findings may already have been handed out, so the comment claiming that validation "passes" there has to be reworded. The same goes for the comments that say a null waypoint entry or a late departure "throws", because in the iterator they produce a finding, and only Validate turns one into an exception.

One property of the departure check deserves keeping in mind: it compares against DateTime.Now, so the result of FindProblems holds for the moment it is computed. A departure 50 seconds in the past yields no finding, and a Validate call 20 seconds later would refuse it. That is inherent in the rule, and it is a reason not to store the list on the request. Code that sends a request should still call Validate last.

The messages start with GetType().Name, and inside the iterator that still resolves against the request instance, so a derived request type keeps its own name in the text. The exception is also still created in Validate with a message only, so its type and ParamName come out as they do today.

Tests should pin both sides. For FindProblems: the four-finding request above with its names, order and index; the nulls at 0 and 2; an empty list for a request with two good ends and nothing else; and departures 90 and 30 seconds ago, the first found and the second not. For Validate: each fault alone gives its present text, and a request with several faults throws the text of the first finding, which ties the two methods together.

@@ -2,12 +2,41 @@
  * Carries the options of one directions query and checks them before use. The constructor leaves
  * every option null except the travel mode, which starts as driving. Validate throws
  * ArgumentException when the origin, destination or any waypoint is missing or of an unsupported
- * kind, or when a driving departure time lies more than a minute in the past.
+ * kind, or when a driving departure time lies more than a minute in the past. It stops at the first
+ * problem; FindProblems runs the same checks without throwing and lists every problem, each with
+ * the option at fault and, for a waypoint, its position.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Calvobex.GoogleMap.Directions.Request;
+
+// One thing that is wrong with a request.
+public class DirectionsRequestProblem
+{
+    // Name of the DirectionsRequest property at fault, for example "Origin".
+    public string OptionName
+    {
+        get;
+    }
+    // Zero-based position in WayPointCollection, or null when the problem is not about a waypoint.
+    public int? WayPointIndex
+    {
+        get;
+    }
+    // The text Validate throws when this is the first problem.
+    public string Message
+    {
+        get;
+    }
+
+    public DirectionsRequestProblem(string optionName, int? wayPointIndex, string message)
+    {
+        OptionName = optionName;
+        WayPointIndex = wayPointIndex;
+        Message = message;
+    }
+}
 
 public class DirectionsRequest
 {
@@ -93,42 +122,64 @@
         AvoidFerries = null;
         Region = null;
     }
+    // Lists the problems in the order Validate checks for them; the list is empty for a valid
+    // request. The departure time is compared with the moment of the call.
+    public List<DirectionsRequestProblem> FindProblems()
+    {
+        return new List<DirectionsRequestProblem>(EnumerateProblems());
+    }
     public void Validate()
+    {
+        // The checks run lazily, so nothing after the first problem is looked at.
+        foreach (DirectionsRequestProblem problem in EnumerateProblems())
+        {
+            throw new ArgumentException(problem.Message);
+        }
+    }
+    private IEnumerable<DirectionsRequestProblem> EnumerateProblems()
     {
         // The as-casts accept only the two known location kinds, so null and any other ILocation
         // implementation both count as missing.
         if (this.Origin as LatLngLocation == null && this.Origin as AddressLocation == null)
         {
-            throw new ArgumentException($"{GetType().Name}: Missing origin.");
+            yield return new DirectionsRequestProblem(nameof(Origin), null,
+                $"{GetType().Name}: Missing origin.");
         }
         if (this.Destination as LatLngLocation == null && this.Destination as AddressLocation == null)
         {
-            throw new ArgumentException($"{GetType().Name}: Missing destination.");
+            yield return new DirectionsRequestProblem(nameof(Destination), null,
+                $"{GetType().Name}: Missing destination.");
         }
-        // A null waypoint list is allowed and skipped, but a null entry inside the list throws.
+        // A null waypoint list is allowed and skipped, but each null entry inside the list is a
+        // problem of its own.
         if (this.WayPointCollection != null)
         {
+            int wayPointIndex = 0;
             foreach (IWayPoint waypoint in this.WayPointCollection)
             {
                 if (waypoint as LatLngWayPoint == null && waypoint as AddressWayPoint == null)
                 {
-                    throw new ArgumentException($"{GetType().Name}: Missing waypoint.");
+                    yield return new DirectionsRequestProblem(nameof(WayPointCollection), wayPointIndex,
+                        $"{GetType().Name}: Missing waypoint.");
                 }
+                // Good entries count too, so the index is the place in the list.
+                wayPointIndex++;
             }
         }
-        // Without a driving choice there is no departure time to check, so validation ends here
-        // and passes.
+        // Without a driving choice there is no departure time to check, so the checks end here
+        // with whatever was found above.
         if (this.DrivingChoice == null)
         {
-            return;
+            yield break;
         }
-        // A departure 90 seconds ago gives tl = -1.5 minutes and throws; one 30 seconds ago gives
-        // -0.5 and passes.
+        // A departure 90 seconds ago gives tl = -1.5 minutes and is a problem; one 30 seconds ago
+        // gives -0.5 and is not.
         TimeSpan tl = this.DrivingChoice.DepartureTime - DateTime.Now;
         // A minute's leeway, so the default departure time (the moment the choice was made) counts as now.
         if (tl.TotalMinutes < -1)
         {
-            throw new ArgumentException($"{GetType().Name}: A valid departure time for driving choice must not be in the past.");
+            yield return new DirectionsRequestProblem(nameof(DrivingChoice), null,
+                $"{GetType().Name}: A valid departure time for driving choice must not be in the past.");
         }
     }
 }
